On a closed curve whose start point lies on a smooth stretch, the Fillet component treats that point as a barrier. A kink just past it is passed over for one much further along. A fillet that needs to reach over the start point fails, although the curve runs on there without a break. Where a closed curve starts is arbitrary, so it should not decide which corner is rounded or whether a radius fits. Fillets that work today should stay as they are. Where a closed curve still cannot be filleted, the input should come back with a warning, not an error.

The component snaps the given parameter to the nearest kink and rounds the curve there. On an open curve, nearest simply means the smallest difference in parameter. On a closed curve the two domain ends are the same point, and the code only half respects that. The seam's own distance is taken to the nearer end, but every other kink is measured with a plain Math.Abs(t - t1), which never goes round.

Take a closed curve with domain [0,10], a smooth seam, kinks at 1 and 6, and t = 9.5. The present distances are 8.5 and 3.5, so the snap goes to 6. Going forward over the seam, the kink at 1 is only 0.5 plus 1 away, which is 1.5. With the shorter way round counted, the distances become 1.5 and 3.5 and the snap goes to 1. The present rule also disagrees with itself: t = 0 picks 1 while t = 10 picks 6, though both name the same point.

The fix for the distance is small: on a closed curve, take the smaller of the direct difference and the domain length minus that difference. It belongs right where the distance is computed, so the comparison beneath it keeps its strict less-than and ties still go to the kink found first. Open curves skip the extra step and keep their present choice.

I want to be sure this does not disturb curves whose seam is itself a kink, such as a closed square that starts at a corner. There, any route that goes round the seam first covers the whole distance to the seam and then some more. The seam is already a candidate at that smaller distance, so no kink can newly win by going round. The change in selection is therefore confined to closed curves with a smooth seam, which is exactly where it is wanted.

The second half of the problem is the fillet itself. For a kink away from the domain ends, the curve is cut into crv0 and crv1, and GetFilletPoints looks for a tangent arc between them. Those pieces end at the domain ends. If the kink sits close to a smooth seam, one piece is very short, and a fillet that needs more length than it has probably finds no solution, even though the curve carries on beyond the seam.

A concrete case is a 4 by 4 square drawn as a polyline starting at (1,0), parametrised by vertex with domain [0,5]. The corner (0,0) sits at parameter 4, and the piece after it is only one unit long. A radius of 2 on a right angle has to cut back two units along each side. The present split has no such point on the short piece, so I expect the "Fillet failed" warning and the square back unchanged.

The code already has the right tool for this in its seam branch, which fillets a curve against itself near its start and end. If the seam is moved onto the kink, a closed curve becomes one long piece whose two ends meet at the corner, and that same procedure applies. In the square, the reseamed curve starts at (0,0) and runs through (1,0) on to (4,0), so the fillet points at (2,0) and (0,2) are both within reach.

So I lift the seam procedure out into a private method, FilletSeam, that takes the curve and the radius and returns either the joined curve or null with the warning text. The seam branch calls it with the input curve, and the retry calls it with a reseamed copy. Writing the trimming, arc and join steps out a second time would be shorter to start with, but the two copies would have to be kept in step.

I considered always reseaming closed curves and dropping the split for them. That is tidier, but it would probably move the start point of results that are fine today, and anything downstream that measures parameters on the result would shift. Trying the split first and reseaming only after GetFilletPoints fails leaves every successful split alone. In a retry that works because the fillet reaches over the old start, that start is trimmed away anyway, so there is no position to preserve.

The retry needs two conditions. The seam must be smooth: if it is a corner, the short piece is a genuine side of the shape, and a radius too large for it should go on failing. A kink must also have been found. Without one, new_t is still the raw parameter, and reseaming a smooth curve there would be an attempt to round a corner that does not exist. I therefore work out smooth_seam once, and record kink_found before the exact-match break so that landing precisely on a kink counts too.

ChangeClosedCurveSeam modifies the curve it is called on, so I work on a duplicate. The original is still what goes out if the retry fails, and other components may well share that geometry. The call also reports whether it succeeded; if it does not, the message stays "Fillet failed". Since the domain may be different after the seam moves, FilletSeam reads the ends from the curve it is given and not from the input.

Two details in the seam steps matter more once a retry depends on them. Trim can return null, for instance when the fillet points coincide, and the present steps would then throw on trimmed.PointAtEnd. The join check rejects null and more than one curve, but would index into an empty array, although its comment says anything other than exactly one is a failure. I turn both into the ordinary warning, so the retry cannot replace a warning with an exception, and a fillet directly at the seam gains the same safety. The two existing warning texts are kept.

What I cannot settle from reading is how GetFilletPoints behaves when a very large radius reaches past a neighbouring kink. The split already hands it pieces that may contain further kinks, so the retry brings no new kind of risk, but it does make such a call more often. That is worth checking in Rhino with a radius just over the available side length.

Tests should pin down the snap for kinks at 1 and 6 on [0,10] with t = 9.5, 0 and 10, all giving 1. The square starting at (1,0) should come back closed and rounded for radius 2 at parameter 4. The same square started at a corner should give the same result as before for any interior corner. An open curve with the same kinks should still choose 6 for t = 9.5. A closed curve with no kinks should not reach the retry at all, and a radius that fits nowhere should still return the input with a warning.

@@ -3,7 +3,8 @@
  * nearest the given one. SolveInstance validates the radius and parameter, snaps the parameter to
  * that kink and outputs it. It then trims the curve back to fillet points from
  * Curve.GetFilletPoints, inserts an arc and joins the pieces into one curve. A failed fillet or
- * join outputs the input curve unchanged with a warning.
+ * join outputs the input curve unchanged with a warning. On a closed curve the nearest kink may lie
+ * across the seam, and a smooth seam that leaves the fillet too little room is moved to the kink.
  */
 using System;
 using Grasshopper.Kernel;
@@ -67,14 +68,12 @@
             double t0 = crv.Domain.Min, t1 = crv.Domain.Max;
             // The seam of a closed curve counts as a kink when its start and end tangents are not
             // parallel. Its distance is measured to the nearer domain end.
-            if (crv.IsClosed)
-            {
-                Vector3d ts = crv.TangentAtStart;
-                if (ts.IsParallelTo(crv.TangentAtEnd) != 1)
-                {
-                    new_t = t0;
-                    t_distance = Math.Min(Math.Abs(t - t0), Math.Abs(t - t1));
-                }
+            bool smooth_seam = crv.IsClosed && crv.TangentAtStart.IsParallelTo(crv.TangentAtEnd) == 1;
+            bool kink_found = crv.IsClosed && !smooth_seam;
+            if (kink_found)
+            {
+                new_t = t0;
+                t_distance = Math.Min(Math.Abs(t - t0), Math.Abs(t - t1));
             }
             // Steps through the G1 discontinuities and keeps the nearest, stopping just short of
             // the domain end so the end itself is not reported. For example, with domain [0,3],
@@ -84,12 +83,15 @@
             {
                 // Stops a search that makes no progress.
                 if (t1 <= t0) { break; }
+                kink_found = true;
                 if (t == t1) 
                 { 
                     new_t = t1; 
                     break; 
                 }
                 double distance = Math.Abs(t - t1);
+                // On a closed curve the shorter way round counts, even when it crosses the seam.
+                if (crv.IsClosed) { distance = Math.Min(distance, crv.Domain.Length - distance); }
                 if (distance < t_distance)
                 {
                     t_distance = distance;
@@ -106,39 +108,15 @@
             // itself near its start and end.
             if (new_t == crv.Domain.Min || new_t == crv.Domain.Max)
             {
-                if (!Rhino.Geometry.Curve.GetFilletPoints(crv, crv, radius, crv.Domain.Min, crv.Domain.Max, out r0, out r1, out chamfer))
+                string failure;
+                Curve filleted = FilletSeam(crv, radius, out failure);
+                if (filleted == null)
                 {
                     DA.SetData(0, crv);
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fillet failed");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, failure);
                     return;
                 }
-                // The parameters are ordered so that Trim keeps the span between them, which cuts
-                // both ends back to the fillet points.
-                if (r1 < r0)
-                {
-                    double tmp = r0;
-                    r0 = r1;
-                    r1 = tmp;
-                }
-                Curve trimmed = crv.Trim(r0, r1);
-                // The arc leaves the trimmed end along its tangent and closes back to the trimmed
-                // start.
-                Arc arc = new Arc(trimmed.PointAtEnd, trimmed.TangentAtEnd, trimmed.PointAtStart);
-                Curve[] curves = Curve.JoinCurves(new Curve[] { trimmed, new ArcCurve(arc) });
-                if (curves == null)
-                {
-                    DA.SetData(0, crv);
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fillet join failed");
-                    return;
-                }
-                // Anything other than exactly one joined curve means the pieces did not connect.
-                if (curves.Length > 1)
-                {
-                    DA.SetData(0, crv);
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fillet join failed");
-                    return;
-                }
-                DA.SetData(0, curves[0]);
+                DA.SetData(0, filleted);
                 return;
             }
 
@@ -148,8 +126,24 @@
             Curve crv1 = crv.Trim(new_t, crv.Domain.Max);
             if (!Rhino.Geometry.Curve.GetFilletPoints(crv0, crv1, radius, crv0.Domain.Max, crv1.Domain.Min, out r0, out r1, out chamfer))
             {
-                DA.SetData(0, crv);
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fillet failed");
+                string failure = "Fillet failed";
+                // The halves stop at a smooth seam although the curve runs on past it. Moving the
+                // seam of a copy to the kink gives the fillet the whole curve to work with.
+                if (kink_found && smooth_seam)
+                {
+                    Curve rolled = crv.DuplicateCurve();
+                    if (rolled.ChangeClosedCurveSeam(new_t))
+                    {
+                        Curve wrapped = FilletSeam(rolled, radius, out failure);
+                        if (wrapped != null)
+                        {
+                            DA.SetData(0, wrapped);
+                            return;
+                        }
+                    }
+                }
+                DA.SetData(0, crv);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, failure);
                 return;
             }
             crv0 = crv0.Trim(crv0.Domain.Min, r0);
@@ -171,6 +165,31 @@
             DA.SetData(0, allCurves[0]);
         }
 
+        // Fillets a curve against itself near its start and end. Returns null when that fails, with
+        // the warning text in failure.
+        private static Curve FilletSeam(Curve crv, double radius, out string failure)
+        {
+            double r0, r1;
+            Plane chamfer;
+            failure = "Fillet failed";
+            if (!Curve.GetFilletPoints(crv, crv, radius, crv.Domain.Min, crv.Domain.Max, out r0, out r1, out chamfer)) { return null; }
+            // The parameters are ordered so that Trim keeps the span between them, which cuts
+            // both ends back to the fillet points.
+            Curve trimmed = crv.Trim(Math.Min(r0, r1), Math.Max(r0, r1));
+            if (trimmed == null) { return null; }
+            // The arc leaves the trimmed end along its tangent and closes back to the trimmed
+            // start.
+            Arc arc = new Arc(trimmed.PointAtEnd, trimmed.TangentAtEnd, trimmed.PointAtStart);
+            Curve[] curves = Curve.JoinCurves(new Curve[] { trimmed, new ArcCurve(arc) });
+            // Anything other than exactly one joined curve means the pieces did not connect.
+            if (curves == null || curves.Length != 1)
+            {
+                failure = "Fillet join failed";
+                return null;
+            }
+            return curves[0];
+        }
+
         public override GH_Exposure Exposure
 		{
 			get { return GH_Exposure.secondary | GH_Exposure.obscure; }
